Bold markup inside a line is not rendered the way it is written. A paragraph containing `**` comes out entirely bold, even if only one word is marked. A list item that opens with bold is bold throughout, while one with bold later on shows the raw asterisks. Only the marked sections should be bold, in paragraphs and list items alike, so that emphasis means something to the reader. Asterisks without a closing pair should show as ordinary text at normal weight. A list marker should be bold only when its item opens with a complete bold section. Paragraph spacing should stay as it is.

The two text factories treat bold as a property of the whole line. `CreateBoldParagraph` runs `BoldPattern().Replace(text, "$1")`, which throws away the positions of the marked sections, and then sets `FontWeight.Bold` on the single `TextBlock`. `CreateListItem` makes one decision from `itemText.StartsWith("**")`: either everything including the marker is bold and the pairs are stripped, or nothing is bold and the asterisks stay in the text. So the same markup gives two different wrong results depending on where it stands.

Take the paragraph `Rain **tonight** only`. Today the pattern turns it into `Rain tonight only` and the whole sentence is bold, so the one word the author wanted to stress no longer stands out. The list item `- buy **milk**` goes the other way: its text does not begin with `**`, so it appears as `buy **milk**` at normal weight, asterisks included. What I want is `Rain ` normal, `tonight` bold, ` only` normal, and for the item `buy ` normal followed by a bold `milk`.

The cause is that a `TextBlock` with only `Text` and one `FontWeight` cannot express mixed weights. Avalonia already has the answer in `Inlines`, a collection of `Run` elements that each carry their own weight. I prefer that to putting several text blocks side by side in a horizontal panel, because separate blocks cannot wrap together as one paragraph, and the paragraph block asks for `TextWrapping.Wrap`. Font family, size, alignment and flow direction stay on the block, and the runs inherit the font settings from it.

Both factories need the same treatment, so I put it in one helper, `SetInlineText`. The existing pattern has exactly one capture group, and `Regex.Split` keeps captured text in its result, so the pieces alternate: even positions are text outside the pairs, odd positions are bold text. An empty capture is still returned as a piece, which keeps the alternation intact. For `Rain **tonight** only` the pieces are `Rain `, `tonight` and ` only`, so no second scanner for asterisks is needed. Pieces of zero length are skipped, so `**Title**` yields one bold run rather than a bold run between two empty ones.

When there is no complete pair, the split returns a single piece and the helper simply sets `Text`. That matters for ordinary list items, which keep a plain `Text` value and normal weight. It also settles the unpaired case: `a ** b` still reaches `CreateBoldParagraph`, because the check in `Parse` is only `line.Contains("**")`, but it is now shown literally at normal weight instead of literally in bold. I leave that check alone and correct the comment beneath it, and I keep `BoldParagraphMargin` for every such line so that vertical spacing does not shift.

The list marker needs its own rule. Today it turns bold with any text that begins with `**`, even if the pair is never closed. I keep a bold marker for an item such as `**Radar** is faster`, where the first match sits at index 0, but `**Radar` without a closing pair now has a normal marker and normal text. In the first case the text becomes a bold `Radar` followed by a normal ` is faster`, whereas now the entire item is bold.

One consequence is visible to code that inspects the controls: a block containing a pair now carries its content in `Inlines`, and its `Text` is no longer set. The caller I know of, `WhatsNewViewModel`, passes the markdown and the current culture to `Parse` and keeps the result as a document, and that call compiles as before. It probably only displays the controls, but whether anything further along reads `Text` is worth checking.

Tests should pin the run texts and weights for a mixed paragraph, for two pairs in one line such as `**a** and **b**`, and for a list item with bold in the middle. They should also cover an unpaired `**` in both places, expecting plain `Text` and normal weight, and a marker that is bold only when a complete section opens the item. A list item without any asterisks should still expose its `Text` directly.

@@ -4,8 +4,8 @@
  * horizontal rule, list, bold paragraph, then plain paragraph, skipping blank lines. A list line
  * hands control to ParseBulletList, which shares the line index by reference and consumes the
  * whole run of items before Parse resumes. Font family, right-to-left flag and alignment are
- * computed once per call from the culture and passed to every control factory. Inline bold is
- * flattened: the asterisks are stripped and the whole line is drawn bold.
+ * computed once per call from the culture and passed to every control factory. In paragraphs and
+ * list items each "**...**" section becomes a bold run; the text around it keeps normal weight.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,6 +14,7 @@
 using System.Text.RegularExpressions;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Documents;
 using Avalonia.Controls.Shapes;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -136,7 +137,7 @@
 			// Paragraph with bold parsing
 			if (line.Contains("**"))
 			{
-				// Any "**" anywhere, even unpaired, makes the whole line one bold paragraph.
+				// Any "**" anywhere, even unpaired, leads here; only paired sections turn bold.
 				yield return CreateBoldParagraph(line, fontFamily, alignment, isRightToLeft);
 				i++;
 				continue;
@@ -280,26 +281,49 @@
 
 	private static TextBlock CreateBoldParagraph(string text, FontFamily fontFamily, TextAlignment alignment, bool isRightToLeft)
 	{
-		// The pattern is non-greedy, so "**a** and **b**" becomes "a and b"; an unpaired "**"
-		// stays in the text.
-		string plainText = BoldPattern().Replace(text, "$1");
-		return new TextBlock
-		{
-			Text = plainText, FontSize = DefaultSize, FontWeight = FontWeight.Bold, Margin = BoldParagraphMargin,
+		var paragraph = new TextBlock
+		{
+			FontSize = DefaultSize, Margin = BoldParagraphMargin,
 			FontFamily = fontFamily, TextAlignment = alignment,
 			FlowDirection = isRightToLeft ? FlowDirection.RightToLeft : FlowDirection.LeftToRight,
 			TextWrapping = TextWrapping.Wrap,
 		};
+		SetInlineText(paragraph, text);
+		return paragraph;
+	}
+
+	/// <summary>
+	/// Fills <paramref name="block"/> with <paramref name="text"/>, drawing each "**...**" section
+	/// as a bold run. Text without a complete pair is set as it stands.
+	/// </summary>
+	private static void SetInlineText(TextBlock block, string text)
+	{
+		// Split keeps the captured group, so the parts alternate: even indexes are normal text,
+		// odd indexes are bold. "a **b** c" gives "a ", "b", " c".
+		string[] parts = BoldPattern().Split(text);
+		if (parts.Length == 1)
+		{
+			block.Text = text;
+			return;
+		}
+
+		InlineCollection inlines = block.Inlines ??= new InlineCollection();
+		for (int i = 0; i < parts.Length; i++)
+		{
+			if (parts[i].Length > 0)
+			{
+				inlines.Add(new Run(parts[i]) { FontWeight = i % 2 == 1 ? FontWeight.Bold : FontWeight.Normal });
+			}
+		}
 	}
 
 	private static StackPanel CreateListItem(ReadOnlySpan<char> marker, ReadOnlySpan<char> text, int indent, FontFamily fontFamily, bool isRightToLeft, TextAlignment alignment)
 	{
 		string itemText = text.ToString();
-		// Only text beginning with "**" turns bold, and then both marker and text are bold; "buy
-		// **milk**" keeps its asterisks and normal weight.
-		bool isBold = itemText.StartsWith("**");
-		string plainText = isBold ? BoldPattern().Replace(itemText, "$1") : itemText;
-		FontWeight weight = isBold ? FontWeight.Bold : FontWeight.Normal;
+		// This weight is for the marker alone: bold only when the item opens with a complete bold
+		// section. SetInlineText decides the weights within the text.
+		bool startsBold = BoldPattern().Match(itemText) is { Success: true, Index: 0 };
+		FontWeight weight = startsBold ? FontWeight.Bold : FontWeight.Normal;
 
 		// In right-to-left layout the indent goes on the right margin, so nested items still move
 		// inward from the reading edge.
@@ -325,16 +349,16 @@
 			TextAlignment = alignment,
 			FlowDirection = isRightToLeft ? FlowDirection.RightToLeft : FlowDirection.LeftToRight
 		});
-		item.Children.Add(new TextBlock
-		{
-			Text = plainText,
+		var body = new TextBlock
+		{
 			FontSize = DefaultSize,
-			FontWeight = weight,
 			FontFamily = fontFamily,
 			TextAlignment = alignment,
 			FlowDirection = isRightToLeft ? FlowDirection.RightToLeft : FlowDirection.LeftToRight,
 			TextWrapping = TextWrapping.Wrap,
-		});
+		};
+		SetInlineText(body, itemText);
+		item.Children.Add(body);
 
 		return item;
 	}
